In the permissions tab, a removal is final for as long as the tab is open. If an administrator removes the wrong owner, or several at once, the only way back is to pick the owner again. That puts it at the end of the list with a fresh permission set, and its previous check-box choices are lost.

Please support the standard Undo and Redo commands, with their usual keyboard shortcuts, for adding and removing owners. A restored owner should return to its old position with its settings intact. Check-box changes themselves need not be undoable. After a removal, undo or redo, keyboard focus should be in the owner list.

The tab edits a working copy, and the header comment says that nothing reaches the node until UpdateSource runs. That protects the node, but it does nothing for someone who slips while working in the tab. RemoveCommand_Executed takes every selected row out of PermissionAssignments and keeps no reference to any of them, so the check-box state those rows carried is gone as soon as the loop ends.

The Add command is no substitute for a way back. It appends its owners after the existing ones and gives each a fresh permission set from CreateEmptyPermissions. An owner that is removed by mistake and picked again therefore comes back with the right name, in the wrong place and with the wrong permissions. In a tab that decides who may do what, that is an easy error to overlook.

Take a list of three owners, ops, night and lab, where night has some boxes ticked. Today, selecting night and removing it leaves ops and lab. Picking night again yields ops, lab, night, and night holds a new set in place of the ticked one. With history in place, one Undo after the removal gives ops, night, lab again, and night is the very same PermissionAssignment object, ticks included.

I want to use ApplicationCommands.Undo and ApplicationCommands.Redo rather than commands of my own. They are part of WPF, they bring their customary shortcuts, and any button or menu entry added to the markup later can refer to them without further code. System.Windows.Input is already imported, so binding them in the constructor needs nothing new. The constructor keeps its parameters, so the properties dialog, which creates the tab with the tree item, users, groups, permissions and the read-only flag, is unaffected.

For the history itself I consider two shapes. One records each operation with its inverse: which rows were added, or which were removed and at what index. That calls for two kinds of record and careful index handling when several rows go at once. The other records the list of assignments as it stood before the operation. The lists hold only references and an owner list is probably short, so the second costs very little and treats both commands alike.

What matters is that the remembered lists hold the assignment objects and not clones of them. If I cloned, an undo would also roll back any check boxes changed since the step was recorded, without telling the user. With shared references, ticks made on a surviving owner between a removal and its undo are kept. That fits the scope I am choosing, where only additions and removals are steps, and I say so in the header comment so that nobody expects more.

Going back to a remembered list could be done by clearing the collection and refilling it, but a reset makes the grid drop its selection and rebuild every row. I prefer to touch only the rows that differ. First I walk backwards and remove each assignment that the remembered list lacks, then I walk forwards and insert each missing one at its own index. In the example the current list is ops, lab and the remembered one is ops, night, lab. Nothing is removed, index 0 already matches, and at index 1 night is inserted ahead of lab.

That forward walk relies on the surviving rows standing in the same relative order in both lists. They do, because adding only appends and removing leaves the others in sequence, and restoring follows the remembered order. I compare by reference rather than through Equals, since the purpose is to bring back the particular objects and I do not want the result to hinge on how PermissionAssignment defines equality.

Redo is the mirror image. Before a step is taken, the current list goes onto the opposite stack, so one helper can serve both directions with the stacks swapped. A new addition or removal after an undo clears the redo stack. Otherwise a redo could jump to a list that knows nothing of the newer change and silently drop an owner just added.

An addition needs one guard. The picker can be confirmed with only owners that are already assigned, in which case toAdd is empty and the list does not change. Recording a step there would give an Undo that appears to do nothing, and it would also throw away the redo steps for no reason. So the Add command records only when toAdd has entries. Removal needs no such check, because its command is disabled when no row is selected.

Each command execution counts as one step, however many rows it touches. If the user picks two new owners, day and guest, for the list ops, lab, the result is ops, lab, day, guest, and today each unwanted one has to be selected and removed. Under the new code a single Undo returns to ops, lab, and a Redo brings back both rows as the same objects, including any boxes ticked on them before the undo.

Focus deserves attention, because a routed shortcut only reaches these bindings while focus is somewhere inside the tab. After a removal the selection is probably empty, the button bound to Remove becomes disabled, and WPF may then move focus away from it to the window. The shortcut would fail at precisely the moment it is wanted. Focusing dataGrid_PermissionOwners after a removal, and after each history step, keeps the next keystroke inside the tab.

In a read-only tab neither command should be available. The stacks would stay empty anyway, as Add and Remove are both blocked there, but I check IsReadOnly in the two CanExecute handlers as well, in line with how Remove does it. Writing back needs no change: an undo alters the same PermissionAssignments collection that UpdateSource writes to the node, so whatever the grid shows is what gets stored.

A test should pin down these points: removing a middle owner and undoing restores the index and the same object; removing several non-adjacent owners is undone in one step; a tick on a surviving owner outlives the undo; undo followed by redo reproduces the list; a new addition after an undo disables Redo; and confirming the picker with only known owners leaves both histories alone. Focus and the shortcuts depend on a live window, so I would check those by hand in the dialog.

@@ -3,7 +3,9 @@
  * copies the node's assignments into PermissionAssignments, deep-cloning every permission item, so
  * the grid works on copies. The Add and Remove commands change only that copy. The Add command
  * opens a picker and appends owners that are not already present, each with a fresh clone of every
- * available permission. UpdateSource then replaces the node's assignment list with the copy, so
+ * available permission. The Undo and Redo commands step through those additions and removals;
+ * check-box edits are not steps of their own, and stepping leaves them as they are.
+ * UpdateSource then replaces the node's assignment list with the copy, so
  * nothing reaches the node unless the owning dialog calls it.
  */
 using System;
@@ -39,6 +41,17 @@
 		/// </summary>
 		private ObservableCollection<PermissionAssignment> m_PermissionAssignments = new ObservableCollection<PermissionAssignment>();
 
+		/// <summary>
+		/// The lists as they stood before each addition or removal, latest on top. They hold the
+		/// assignment objects themselves, not clones, so a restored owner keeps its check boxes.
+		/// </summary>
+		private readonly Stack<List<PermissionAssignment>> m_UndoHistory = new Stack<List<PermissionAssignment>>();
+
+		/// <summary>
+		/// The lists left behind by Undo; emptied by the next addition or removal.
+		/// </summary>
+		private readonly Stack<List<PermissionAssignment>> m_RedoHistory = new Stack<List<PermissionAssignment>>();
+
 		public TreeDataModel TreeItem
 		{
 			get { return m_TreeItem; }
@@ -69,6 +82,9 @@
 			m_AllAvailablePermissions = allAvailablePermissions;
 			// Runs after TreeItem is set, because it reads the node's current assignments from it.
 			InitializePermissionAssignments();
+			// The standard commands bring their usual keyboard shortcuts with them.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
 			this.DataContext = this;
 		}
 
@@ -112,6 +128,51 @@
 			}
 
 			return permissions;
+		}
+
+		/// <summary>
+		/// Records the current list as an undo step. Must be called before the list is changed.
+		/// </summary>
+		private void RememberAssignments()
+		{
+			m_UndoHistory.Push(new List<PermissionAssignment>(PermissionAssignments));
+			// The undone steps do not know about the change that follows.
+			m_RedoHistory.Clear();
+		}
+
+		/// <summary>
+		/// Restores the latest list of one history and records the current list in the other.
+		/// </summary>
+		private void StepHistory(Stack<List<PermissionAssignment>> source, Stack<List<PermissionAssignment>> target)
+		{
+			target.Push(new List<PermissionAssignment>(PermissionAssignments));
+			RestoreAssignments(source.Pop());
+			dataGrid_PermissionOwners.Focus();
+		}
+
+		/// <summary>
+		/// Brings the working copy back to a remembered list, touching only the rows that differ.
+		/// </summary>
+		private void RestoreAssignments(List<PermissionAssignment> remembered)
+		{
+			for (int i = PermissionAssignments.Count - 1; i >= 0; i--)
+			{
+				PermissionAssignment current = PermissionAssignments[i];
+
+				if (!remembered.Exists(x => object.ReferenceEquals(x, current)))
+				{
+					PermissionAssignments.RemoveAt(i);
+				}
+			}
+
+			// The remaining rows are in the remembered order, so each mismatch is a missing row.
+			for (int i = 0; i < remembered.Count; i++)
+			{
+				if (i >= PermissionAssignments.Count || !object.ReferenceEquals(PermissionAssignments[i], remembered[i]))
+				{
+					PermissionAssignments.Insert(i, remembered[i]);
+				}
+			}
 		}
 
 		private void AddCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -162,6 +223,12 @@
 					}
 				}
 
+				// Picking only owners that are already assigned changes nothing and is no step.
+				if (toAdd.Count > 0)
+				{
+					RememberAssignments();
+				}
+
 				foreach (PermissionOwner permissionOwner in toAdd)
 				{
 					// New owners are appended after the existing ones, each with its own fresh
@@ -186,12 +253,38 @@
 
 		private void RemoveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			// All selected rows together form one undo step.
+			RememberAssignments();
+
 			// The selection is copied into a list first, because removing items from the bound
 			// collection changes SelectedItems while it is being enumerated.
 			foreach (PermissionAssignment selected in new List<PermissionAssignment>(dataGrid_PermissionOwners.SelectedItems.Cast<PermissionAssignment>()))
 			{
 				PermissionAssignments.Remove(selected);
 			}
+
+			// Keeps the focus inside the tab, so that the Undo shortcut still reaches it.
+			dataGrid_PermissionOwners.Focus();
+		}
+
+		private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = m_UndoHistory.Count > 0 && !IsReadOnly;
+		}
+
+		private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepHistory(m_UndoHistory, m_RedoHistory);
+		}
+
+		private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = m_RedoHistory.Count > 0 && !IsReadOnly;
+		}
+
+		private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepHistory(m_RedoHistory, m_UndoHistory);
 		}
 
 		public void UpdateSource()
